A user-defined value belongs to one UserDictID and one TableID, but the record class only supports lookups by idUserHistLink or by a filter string. Anyone who knows the pair has to spell out the condition each time, and nothing says which row wins if a pair occurs twice.

Let callers load a value, get its id and delete it by UserDictID and TableID, and list the values of several UserDictIDs for one TableID in a single query. The newest row should win consistently, deleting should clear every row of the pair, and loading or deleting a missing pair should raise an error. Existing calls must behave as before.

The class describes its lookups as being by id or by filter, and the code bears that out. GetRecord takes idUserHistLink and hands it to Get, while the short GetID takes a criteria string and passes it on with empty joins and an empty order. Neither uses the two columns that say what a row is about, UserDictID and TableID.

That matters because idUserHistLink is the one number a caller is least likely to have. Code that shows or stores a user-defined field probably knows which dictionary entry it deals with and which row the value belongs to. To get from there to a record it has to write something like "UserDictID = 5 and TableID = 42" itself, and every place that does so repeats the column names and the way they are combined.

There is a second, quieter gap. The one-argument GetID passes string.Empty as the order, so when two rows carry the same pair, nothing in that call says which id comes back. I don't know whether the database enforces uniqueness on the pair; that still has to be checked. I would rather settle the choice in code than assume it cannot arise.

I settle it by preferring the highest idUserHistLink. The key is probably an identity column, so the highest value is the row inserted last, and that is the most sensible reading of the current value. The sort text goes into one private constant, NEWESTFIRST, because both the single lookup and the listing depend on it and they should not drift apart.

The base of the feature is a GetID overload taking an int and a long. It formats both numbers into a filter and calls the three-argument GetID with that order. For 5 and 42 a caller today writes GetID("UserDictID = 5 and TableID = 42") and gets an unordered pick. With the overload, GetID(5, 42) sends the same condition plus the order "idUserHistLink desc". If rows 100 and 130 both match, the answer is 130 every time.

For loading, I considered building the same condition and giving it to the string version of Get. That version has no separate argument for an order, so the sort would have to be smuggled into the criteria. Instead the new Get asks GetID for the key and then loads by that key. It costs a second round trip, but there is then only one definition of which row counts, and the loaded record always agrees with the id lookup.

A missing pair needs a clear outcome in each case. GetID keeps the -1 convention, which suits a caller who only wants to know whether a value exists. Get checks for -1 and raises an EvolutionDatabaseException naming both numbers. Without that check it would go on to search for key -1, and any resulting complaint would be about a number the caller never supplied. The new GetRecord simply creates an item and calls this Get, so it fails in the same way.

Listing is where I had to be careful about what TableID means on its own. It would be tempting to offer all values for a given TableID, but the column holds only a number. If dictionary entries describe fields of different tables, which seems likely, row 42 of one table and row 42 of another would be mixed together. So the listing takes the set of UserDictID values as well, which the caller showing those fields has to know anyway.

For the ids 5 and 7 with TableID 42, the filter becomes "UserDictID in (5, 7) and TableID = 42", ordered by "UserDictID, idUserHistLink desc". The two-argument List today applies no ordering, so a caller could not rely on the sequence. With this order the first row for each UserDictID is the very row that GetID would pick. Older duplicates still appear, because a listing that silently hid rows would be misleading.

An empty array is the awkward input here. An in clause with nothing between the brackets is not valid SQL, so the method asks for "1 = 0" instead. That gives a table with no rows but with the usual columns, so a grid or loop built on it needs no special case. A field with no stored value simply has no row in the result, which is ordinary and not an error.

Deleting by pair follows the same reasoning about TableID: it requires both numbers, so it cannot reach a value of some other field that shares the row number. It does not restrict itself to the newest row. If rows 100 and 130 both held the pair and only 130 went, the next lookup would find 100 and an old value would come back to life. Removing every match is what a caller means by deleting the value.

The deletion binds both numbers as parameters, joins DatabaseContext.DBTransaction when there is one and uses the default timeout. It also respects Defaults.OutputSqlToStream by handing the command over instead of running it, in which case no row count is available. When it does run and touches nothing, it raises an error, so a wrong pair does not pass for a successful delete.

Compatibility rests on the signatures. The new members take an int and a long, or an int array and a long, so no call that passes strings or a single long can bind to them. The existing GetRecord, GetID, List and Delete keep their own signatures. The opening description of the class needs to mention the pair, since it currently says lookups are by id or filter only.

Tests should pin down the duplicate case first: with two rows for one pair, GetID, Get and the first listed row must all agree on the higher key, and one delete must leave neither behind. Beyond that, a missing pair should give -1 from GetID and an exception from GetRecord and Delete, an empty id array should give zero rows with columns present, and a delete for UserDictID 5 must leave the row for UserDictID 7 with the same TableID alone.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the _etblUserHistLink table to a record object whose column values live in field
- * collections kept by the base class. It offers static lookups by id or filter, a listing into a
- * DataTable, and instance insert, update and delete. The constructor declares every column with a
+ * collections kept by the base class. It offers static lookups by id, by UserDictID and TableID
+ * together or by filter, listings into a DataTable, static deletes by id or by UserDictID and
+ * TableID, and instance insert, update and delete. The constructor declares every column with a
  * typed default and names the key, the table and the branch column. Get loads one row through
  * readFields, and the properties then read and write the field collections. Every command takes
  * its connection from a static member, opens it if closed, and joins DatabaseContext.DBTransaction
@@ -52,6 +53,12 @@
         public const string _ETBLUSERHISTLINK_ICREATEDAGENTID = "_etblUserHistLink_iCreatedAgentID";
         public const string _ETBLUSERHISTLINK_IMODIFIEDAGENTID = "_etblUserHistLink_iModifiedAgentID";
 
+        /// <summary>
+        /// Sort order that puts the row with the highest key first. Everything that works by
+        /// UserDictID and TableID uses it, so a pair that occurs twice always yields the same row.
+        /// </summary>
+        private const string NEWESTFIRST = IDUSERHISTLINK + " desc";
+
 		//
 		// Constructors
 		//
@@ -112,6 +119,20 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Loads the value stored for one UserDictID and one TableID. Several UserDictID values can
+		/// share a TableID, so both are needed to point at a single value.
+		/// </summary>
+		public static DBUserDefinedValue GetRecord(int userDictID, long tableID)
+		{
+			System.Diagnostics.Trace.WriteLineIf(SyreTra.Defaults.TraceSwitch.TraceVerbose, "Creating UserDefinedValue from UserDictID and TableID");
+
+			DBUserDefinedValue item = new DBUserDefinedValue();
+			// Throws if the pair has no row.
+			item.Get(userDictID, tableID);
+			return item;
+		}
+
 		public override void Get(long idUserHistLink)
 		{
             string criteria = null;
@@ -123,6 +144,22 @@
 			Get(criteria);
 		}
 		
+		/// <summary>
+		/// Fills this record with the value stored for one UserDictID and one TableID.
+		/// </summary>
+		public void Get(int userDictID, long tableID)
+		{
+			// GetID alone decides which row counts for the pair, so a loaded record always agrees
+			// with an id lookup.
+			long id = GetID(userDictID, tableID);
+
+			// Reported here with the caller's own numbers; loading key -1 would hide them.
+			if (id == -1)
+				throw new SyreTra.EvolutionDatabaseException(string.Format("UserDefinedValue record with UserDictID = {0} and TableID = {1} was not found.", userDictID, tableID));
+
+			Get(id);
+		}
+
 		public override void Get(string criteria)
 		{
 			System.Diagnostics.Trace.WriteLineIf(SyreTra.Defaults.TraceSwitch.TraceVerbose, "Getting _etblUserHistLink");
@@ -178,6 +215,17 @@
         {
             // Shortcut with no joins and no ordering, so criteria act purely as a WHERE clause.
             return GetID(string.Empty, criteria, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the key of the value stored for one UserDictID and one TableID, or -1 if there
+        /// is none. If the pair occurs more than once, the highest key is returned.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        public static long GetID(int userDictID, long tableID)
+        {
+            string criteria = string.Format("UserDictID = {0} and TableID = {1}", userDictID, tableID);
+            return GetID(string.Empty, criteria, NEWESTFIRST);
         }
         
         [System.Diagnostics.DebuggerStepThrough()]
@@ -213,6 +261,32 @@
         {
             // Same as the three-argument List with no ordering.
             return List(joins, filters, string.Empty);
+        }
+
+        /// <summary>
+        /// Lists the values stored for several UserDictID values and one TableID in a single query.
+        /// Rows are grouped by UserDictID, and the first row of each group is the one that GetID
+        /// returns for that pair. A UserDictID without a stored value has no row.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        public static System.Data.DataTable List(int[] userDictIDs, long tableID)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (int userDictID in userDictIDs) {
+                if (sb.Length > 0) {
+                    sb.Append(", ");
+                }
+                sb.Append(userDictID);
+            }
+
+            // "in ()" is not valid SQL, so an empty set asks for no rows. The table still gets its
+            // columns.
+            if (sb.Length == 0)
+                return List(string.Empty, "1 = 0");
+
+            string criteria = string.Format("UserDictID in ({0}) and TableID = {1}", sb.ToString(), tableID);
+            return List(string.Empty, criteria, USERDICTID + ", " + NEWESTFIRST);
         }
 
         [System.Diagnostics.DebuggerStepThrough()]
@@ -417,6 +491,40 @@
             cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 
 			// Same stream-or-execute switch and zero-row check as Update.
+			if (SyreTra.Defaults.OutputSqlToStream)
+			{
+				SyreTra.Defaults.AddCommandToStream(cmd);
+			}
+			else
+			{
+				if (cmd.ExecuteNonQuery() == 0)
+					throw new SyreTra.EvolutionDatabaseException("No records affected! The original record has probably been removed.");
+			}
+		}
+
+        [System.Diagnostics.DebuggerStepThrough()]
+		public static void Delete(int userDictID, long tableID)
+		{
+			System.Diagnostics.Trace.WriteLineIf(SyreTra.Defaults.TraceSwitch.TraceVerbose, "Deleting from _etblUserHistLink by UserDictID and TableID");
+
+			SqlConnection conn = RecordWrapperBase.dbConn;
+			SqlCommand cmd = new SqlCommand("", conn);
+
+            // Every row of the pair goes, not just the newest, or an older value would turn up
+            // in the next lookup.
+            cmd.CommandText = @"delete from [_etblUserHistLink] 
+				where UserDictID = @UserDictID and TableID = @TableID ";
+            cmd.Parameters.AddWithValue("@UserDictID", userDictID);
+            cmd.Parameters.AddWithValue("@TableID", tableID);
+
+			if (conn == null) throw new SyreTra.EvolutionDatabaseException("Record cannot be deleted: database connection has not been initialised.");
+			if (conn.State == ConnectionState.Closed) conn.Open();
+
+            if (DatabaseContext.DBTransaction != null)
+                cmd.Transaction = DatabaseContext.DBTransaction;
+
+            cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+
 			if (SyreTra.Defaults.OutputSqlToStream)
 			{
 				SyreTra.Defaults.AddCommandToStream(cmd);
